A timer user's six profile fields and profile source can only go back to their defaults through the full initialisation. That is not open to other classes, and it also throws away the names registered for the user. There is no direct way to ask whether a profile is still at its defaults either.

Make it possible, from the rest of the program, to put an existing user's profile back to its defaults while keeping the registered names, to learn whether that changed anything, and to check whether the profile is at its defaults. New users and saved data must stay as they are.

In TimerUserEntity the defaults of the profile live in Initialiser. It calls base.Initialiser, sets ProfileField1 to ProfileField6 to string.Empty, sets ProfileSource to UserProfileSource.MyReport, and then assigns a new empty dictionary to NamesByKey. All of that suits a user being set up. It is the wrong tool for a user who already exists and only needs a clean profile.

Two things stand in the way. The method is protected, so other classes cannot ask for it. More importantly, it does too much: the constructor registers the user's Nom after the base constructor has run, and a second run of Initialiser replaces the dictionary holding that entry. Nothing in Initialiser puts the entry back, and base.Initialiser would run again too, probably resetting state that has nothing to do with the profile.

A concrete case shows it. Take a user with ProfileField1 equal to "Analyst", the other five fields empty, ProfileSource at MyReport, and one entry in NamesByKey from construction. Running Initialiser on it today gives six empty fields and MyReport, as wanted, but NamesByKey goes from one entry to none. With a separate profile reset, the same user ends with the same six empty fields and the same source, and NamesByKey still holds its one entry.

So I split the profile part out of Initialiser into its own method, ReinitialiserProfil, and let Initialiser call it between the base call and the dictionary assignment. The order stays as it is now, and a fresh user gets exactly the values it gets today. Making Initialiser itself more accessible is not an option: it overrides a protected method, so its access cannot widen, and a public wrapper around it would still lose the names. Saving the dictionary and restoring it around the call would hide the problem and still rerun the base part.

The second half of the need is knowing whether a profile is at its defaults. Without that, a caller has to compare seven values by hand and know that MyReport is the default source. I add HasDefaultProfile, which is true only when all six fields equal string.Empty and the source is the default one. ReinitialiserProfil uses it first: if the profile is already at its defaults it returns false and assigns nothing, otherwise it assigns all seven values and returns true. In the example above the first call returns true and an immediate second call returns false, which lets the caller decide whether there is anything to save.

Null needs care. During initialisation the fields have probably never been assigned, so they may be null rather than empty. I compare with string.Empty and avoid string.IsNullOrEmpty on purpose: a null field makes HasDefaultProfile false, so the reset goes ahead and turns null into an empty string, just as Initialiser does now. With IsNullOrEmpty, a user whose fields are all null and whose source already equals MyReport would look finished, and the nulls would stay in place. That would be a quiet change for every new user.

The default source would now be needed in three places: the reset, the check, and the WriteEnum call in Enregistrer, which receives UserProfileSource.MyReport as its default. If those drift apart, the check could call a profile default while saving treats it as something else. I give the value one private constant, DefaultProfileSource, and use it in all three. It is still MyReport, and the key passed to WriteEnum is untouched, so the call receives the same arguments as before. The text fields keep string.Empty directly, since that already reads as what it is.

The comments have to follow. The summary on Enregistrer says that each default is the value Initialiser assigns and that a new field needs entries in both methods. After the split the assignments sit in ReinitialiserProfil, and HasDefaultProfile is a third place to keep in step, so the summary should name them. The overview at the top makes the same claim about Initialiser and needs the same correction.

Both new members are internal, matching the constructor, which is also internal. Elsewhere a UserAccount is built from a TimerUserEntity; it probably takes over profile values at that moment, so a later reset would not reach an account that already exists. I leave that as it is. It still has to be checked whether the project must be told that a user has changed before it is saved; the returned value gives a caller what it needs for that.

Tests should pin down four things. A newly built user reports a default profile and has its name registered. Changing any single one of the seven values makes HasDefaultProfile false, which catches a field forgotten in the comparison. A reset on such a user returns true, restores all seven values and leaves NamesByKey with the same content. A second reset returns false. A user saved straight after construction should also produce the same stored result as today.

@@ -5,7 +5,8 @@
  * the argument, together with everything below it. Leaf nodes yield only themselves.
  * FrequencyConfiguration computes launch times within one calendar day, ConsoModelEntity is a
  * model built in ETL loading mode, and TimerUserEntity is a user whose six profile fields and
- * profile source get the same defaults in Initialiser as in Enregistrer.
+ * profile source get the same defaults in ReinitialiserProfil as in Enregistrer, and can be put
+ * back to them on an existing user without losing its registered names.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,13 @@
 [ClasseAutomatized(Cle = "TmrUtilisateur", HasPostCharger = true, IsCopyable = false)]
 sealed class TimerUserEntity : UtilisateurGrayBase, IPersistable
 {
+    #region Constantes
+    /// <summary>
+    /// Source of a profile at its defaults. The reset, the default check and the save all use this
+    /// value, so they cannot disagree.
+    /// </summary>
+    private const UserProfileSource DefaultProfileSource = UserProfileSource.MyReport;
+    #endregion
     #region Constructeurs
     /// <summary>
     /// After the base constructor, registers the user's Nom under a key from StringTable.
@@ -323,8 +331,8 @@
     #region Serialisable
     /// <summary>
     /// Writes the base fields first, then the six profile fields and ProfileSource, each under its
-    /// own StringTable key. The default passed to each write is the value Initialiser assigns, so
-    /// any new field needs matching entries in both methods.
+    /// own StringTable key. The default passed to each write is the value ReinitialiserProfil
+    /// assigns, so any new field needs matching entries in both methods and in HasDefaultProfile.
     /// </summary>
     public override void Enregistrer(GroupePersistantDico mGroupe, EnumEnregistrerArgs mEnregistrerArgs)
     {
@@ -335,7 +343,7 @@
         mGroupe.WriteString(ProfileField4, StringTable.GetString(-526336010), string.Empty);
         mGroupe.WriteString(ProfileField5, StringTable.GetString(-526336003), string.Empty);
         mGroupe.WriteString(ProfileField6, StringTable.GetString(-526336124), string.Empty);
-        mGroupe.WriteEnum<UserProfileSource>(ProfileSource, StringTable.GetString(-526336109), UserProfileSource.MyReport);
+        mGroupe.WriteEnum<UserProfileSource>(ProfileSource, StringTable.GetString(-526336109), DefaultProfileSource);
     }
     #endregion
     #region Fontions
@@ -346,14 +354,44 @@
     protected override void Initialiser()
     {
         base.Initialiser();
+        ReinitialiserProfil();
+        NamesByKey = new Dictionary<string, List<string>>();
+    }
+
+    /// <summary>
+    /// True when the six profile fields are empty and the source is the default one. A null field
+    /// does not count as empty, so that ReinitialiserProfil still replaces it.
+    /// </summary>
+    internal bool HasDefaultProfile
+    {
+        get
+        {
+            return ProfileField1 == string.Empty
+                && ProfileField2 == string.Empty
+                && ProfileField3 == string.Empty
+                && ProfileField4 == string.Empty
+                && ProfileField5 == string.Empty
+                && ProfileField6 == string.Empty
+                && ProfileSource == DefaultProfileSource;
+        }
+    }
+
+    /// <summary>
+    /// Puts the six profile fields and the source back to their defaults and leaves NamesByKey
+    /// alone, unlike Initialiser. Returns false when the profile was already at its defaults and
+    /// nothing had to change.
+    /// </summary>
+    internal bool ReinitialiserProfil()
+    {
+        if (HasDefaultProfile) { return false; }
         ProfileField1 = string.Empty;
         ProfileField2 = string.Empty;
         ProfileField3 = string.Empty;
         ProfileField4 = string.Empty;
         ProfileField5 = string.Empty;
         ProfileField6 = string.Empty;
-        ProfileSource = UserProfileSource.MyReport;
-        NamesByKey = new Dictionary<string, List<string>>();
+        ProfileSource = DefaultProfileSource;
+        return true;
     }
     #endregion
     #region Standard
